The starred gold apple's attack buff states its two rules more than once. Casting works out a plant's unbuffed attack with its own lookup, although the class already answers that question, and the 40% increase is written separately for the cast and for the per-frame upkeep. Each rule should live in one place so the two paths cannot drift apart. Buff values, timing and stacking behaviour must not change.

When a cast reaches a plant in range, ApplySkillBuff reads target.attackDamage, checks whether _attackDamageBuffs already holds the pointer, and then branches. Both branches end by storing the same pair, the original attack and buffEndTime; the only difference is that the second takes the original attack from the existing record. That amounts to asking for the recorded base if there is one and the current attack otherwise, which is what GetOriginalAttackDamage returns. The cast therefore carries a second, longer version of a question the class already answers.

The increase itself has the same problem. The cast computes (int)(originalAttackDamage * 1.4f), and the upkeep computes expectedDamage with the same factor and the same truncation, then overwrites plant.attackDamage whenever it differs. If someone tunes the factor or the rounding in only one of them, the cast sets one number and the next upkeep pass quietly replaces it with another. As UpdateAttackDamageBuffs is called from the board update patch, the cast's value would hardly last, and the mistake would be confusing to trace.

I let the cast call GetOriginalAttackDamage and then write the record once, unconditionally, and I put the multiplication and the cast to int in a small private method used by both paths. A shared constant for 1.4f would be lighter, but it would still leave the truncation repeated, and truncation is part of the result. The method stays private because nothing outside needs the buffed figure. I leave the public signatures alone, since both the starred component and the plain gold apple component call ApplySkillBuff.

Order matters in one spot: the base has to be read before the record is written and before target.attackDamage is raised, otherwise a first cast would store the wrong number. With a base of 20 and no record, the present lines store 20 and set 28; the new lines get 20 from the plant's current attack, store it and set 28. On a second cast the plant shows 28, but the record yields 20, so the result is again 28 and only the end time moves. A base of 7 gives 9 both ways, and a recast stays at 9 instead of compounding to 12. The upkeep gets the same 28 or 9 as its expected value, so it finds nothing to correct after a cast.

A test should pin down the first cast, the recast with a later end time, and a base such as 7 where truncation shows, and then check that an upkeep pass before expiry leaves the attack at the value the cast set. The remark about truncation should move along with the calculation, and the explanation of why casts do not compound should stay beside the line that reads the base.

@@ -59,26 +59,13 @@
                     if (columnDiff <= 1 && rowDiff <= 1) // 3x3范围
                     {
                         IntPtr targetPtr = ((Il2CppObjectBase)target).Pointer;
-                        int originalAttackDamage = target.attackDamage;
                         // The first stored attack is kept on later casts, so overlapping buffs
                         // compute from the true base instead of compounding. For example, base 20
                         // becomes 28, and a second cast still yields 28, not 39.
-                        bool alreadyHasBuff = _attackDamageBuffs.ContainsKey(targetPtr);
+                        int originalAttackDamage = GetOriginalAttackDamage(target);
+                        _attackDamageBuffs[targetPtr] = (originalAttackDamage, buffEndTime);
                         
-                        if (!alreadyHasBuff)
-                        {
-                            // 保存原始攻击力（永远只存一次）
-                            _attackDamageBuffs[targetPtr] = (originalAttackDamage, buffEndTime);
-                        }
-                        else
-                        {
-                            var existingBuff = _attackDamageBuffs[targetPtr];
-                            originalAttackDamage = existingBuff.originalAttackDamage;
-                            _attackDamageBuffs[targetPtr] = (originalAttackDamage, buffEndTime);
-                        }
-                        
-                        // The int cast truncates: a base of 7 gives 9.8, stored as 9.
-                        target.attackDamage = (int)(originalAttackDamage * 1.4f);
+                        target.attackDamage = GetBuffedAttackDamage(originalAttackDamage);
                         target.UpdateText();
                         // Each buffed plant also gets the starred shield effect through
                         // PlantTakeDamagePatch.
@@ -133,7 +120,7 @@
                     {
                         if (plant != null && ((Il2CppObjectBase)plant).Pointer == kvp.Key)
                         {
-                            int expectedDamage = (int)(kvp.Value.originalAttackDamage * 1.4f);
+                            int expectedDamage = GetBuffedAttackDamage(kvp.Value.originalAttackDamage);
                             if (plant.attackDamage != expectedDamage)
                             {
                                 plant.attackDamage = expectedDamage;
@@ -172,5 +159,14 @@
             
             return plant.attackDamage;
         }
+        
+        /// <summary>
+        /// 计算增益后的攻击力（技能生效和每帧更新共用）
+        /// </summary>
+        private static int GetBuffedAttackDamage(int originalAttackDamage)
+        {
+            // The int cast truncates: a base of 7 gives 9.8, stored as 9.
+            return (int)(originalAttackDamage * 1.4f);
+        }
     }
 }
